Aiming is built around a mouse. On a touch screen the platform turns a finger coming down into a left click, so a tap launches the ball at the spot under the finger in that same frame. The player never gets to see the trajectory first. Dragging a held finger does move the preview, but lifting it does nothing, so a shot always needs a fresh tap.

Touch play should work like this: the aim follows one finger while it is held, and the shot goes when that finger lifts on a valid point. Lifting on an invalid point, a cancelled touch, leaving the Aiming state, a pause, the pause popup, a new setup or a new shot should all drop the aim without launching. Mouse play must stay exactly as it is.

Today the aiming frame does four things. It builds a ray with `gameCamera.ScreenPointToRay( Input.mousePosition )`, raycasts it onto the aim plane, and stores any hit as `launchInputPos` while setting `BallTrajectory.IsValidInput`. Then, unless the pause popup is in the stack, it broadcasts `OnLaunchRequest` when `Input.GetMouseButtonDown(0)` fires and the input is valid. The only pointer the class knows is the mouse, and the only trigger is a button press.

On a touch device, mouse emulation is probably on, which is the platform default. The first finger drives `Input.mousePosition`, and the frame it comes down reports a mouse-button press. That frame raycasts the touch-down point and then immediately sees the click. If the point is valid, the ball leaves at once from wherever the finger happened to land. The trajectory preview, which `BallTrajectory` builds from `LaunchInputPos`, is never on screen before the shot. If the finger holds and drags, the preview follows, but lifting sends no press. The player has to tap again, and that second tap fires at its own touch-down point too. Held-to-aim, release-to-shoot is the natural gesture on a touch screen, and the code has no way to express it.

Take an example. The ball starts at y 1.0 and the finger lands where the plane is hit at y 0.9. Today `shotIsValid` is false (0.9 is not above 1.05), so the click does nothing. The player drags up to a hit at y 1.6 in front of the ball and lifts, and nothing happens. With the new behaviour the same gesture aims invalid at first, becomes valid during the drag, and launches on lift with the y 1.6 point as `launchInputPos`. If instead the finger lifts over a point at y 1.02, the release frame's raycast marks the input invalid (1.02 is not above 1.05), so no launch goes out and the aim is simply dropped.

I keep the raycast and validity block exactly where it is and only change what feeds it. I could pull the whole raycast into its own method and write separate mouse and touch update paths. But the validity rule, the debug marker and the cursor handling would then have to be split across two callers or copied. Instead, the frame decides which screen point to aim at and whether there is one at all. The existing block runs unchanged on that point, and the launch condition becomes a choice between "mouse button went down" and "aiming finger lifted". The mouse path then goes through literally the same statements as before.

Which input drives the frame: if `Input.touchCount > 0`, or a finger is still recorded as aiming, the frame is in touch mode. Otherwise it is in mouse mode with `aimScreenPos` set to `Input.mousePosition`. Going to touch mode whenever any touch is present also keeps the emulated mouse press out of the picture. When a finger comes down, `GetMouseButtonDown(0)` is never consulted in that frame, so the old instant launch cannot happen alongside the new release launch.

The finger tracking lives in a new private method that returns whether a finger aims this frame. Its out parameters give the finger's screen position and whether it lifted. It remembers one finger id in a new field. A sentinel constant means no finger aims, because finger ids start at zero and zero cannot double as "none". A finger takes the aim only on `TouchPhase.Began` while nothing else aims. So a second finger landing mid-aim is ignored, and a finger already down when aiming starts does not silently take over. Once a finger owns the aim, its Moved and Stationary phases report its position. On Ended the method clears the id, reports the position and sets lifted. On Canceled it clears the id and reports no aim point, so the system taking the touch away never shoots. If the recorded finger is missing from the touch list altogether, the id is cleared as well.

The pause popup needs thought. Today the popup only blocks the click; the raycast still runs. For touch I fetch the popup state once, before the raycast, and pass it into the tracker. When the popup is open the tracker drops any aiming finger and reports no aim point. A finger that was aiming when the popup appeared therefore cannot fire the moment it lifts on a popup button. The launch check also reads the same `pausePopupOpen` value, so the guard holds twice over. For the mouse the query is the same one as before, asked in the same frame, just earlier. The popup's query should not depend on the raycast, so mouse behaviour does not change.

The ray is now built from `aimScreenPos`. The raycast condition gains `hasAimPos &&` so that a touch frame without an aiming finger touches neither `launchInputPos` nor `IsValidInput`. This matches what the mouse path does on a miss: the previous values simply remain. In mouse mode `hasAimPos` is always true because of the short-circuit `!touchInput || ...`. The tracker is then not called, and `aimScreenPos` keeps the mouse position it was initialised with. Both out targets are initialised before the call, so definite assignment is satisfied on either branch.

On the release frame the tracker reports the lift position, so the raycast runs on it first. The launch decision then reads the freshly computed `BallTrajectory.IsValidInput`. The shot therefore uses the point under the finger at release, not a point from some earlier frame. Only if the release point misses the plane does the last stored hit stand, which is the same stale-hit behaviour the mouse already has on a miss.

Several places must forget the finger. The else branch of the aiming check covers leaving the Aiming state and the master time source being paused. There the id is cleared next to `Screen.showCursor = true`, so a finger held through a pause cannot launch after it. `OnSetup` moves and re-orients the plane and already discards the old aim with `inputPosReady = false`, so it drops the finger too. `OnNewShot`, which `GameManager` calls between shots, clears the finger along with `ballStartPosReady`. In all of these cases the player has to put a finger down afresh. The comments at `OnSetup`, at the pause guard, in the else branch, and in the class header are updated, since each would otherwise describe only the mouse.

Some edge cases. A tap whose Began and Ended fall in the same frame arrives as Ended with no owning finger, so it neither aims nor launches. That is what I want, since the point of the change is that nothing fires before the player has seen the preview. In touch mode the cursor visibility still toggles with `shotIsValid` because that block is shared. On a device without a visible cursor this has no effect. After a lift the next frame has no touches and no owner, so the mouse path runs. The emulated mouse position probably stays at the lift point and no press is reported, so it only re-raycasts the same spot.

What stays the same for callers: `BallStartPos`, `LaunchInputPos`, `InputPosReady`, `InputCorrection` and `OnNewShot` keep their signatures and meaning. `Ball` and `BallTrajectory` read them as before, `PlayersManager` still arms aiming through the setter, and the tests computing a velocity from the two positions are unaffected. `OnLaunchRequest` is still broadcast through `LevelRoot.Instance`, only at a different moment on touch devices.

A test should pin down several things. A mouse click with valid input still broadcasts in the press frame. A touch Began on a valid point does not broadcast. Moving that finger updates `LaunchInputPos`, and an Ended over a valid point broadcasts exactly once. Ended over a point at or below start height plus 0.05 does not broadcast. Canceled never broadcasts. A second finger is ignored while the first aims. `OnNewShot` or an open pause popup between Began and Ended suppresses the launch.

@@ -1,10 +1,12 @@
 /*
- * Turns the mouse position into an aim point for a shot. In the Aiming state while unpaused, each
- * frame raycasts from the camera onto the aim plane and stores the hit as the launch point. It
- * sets BallTrajectory.IsValidInput from that hit, and a left click with valid input broadcasts
- * OnLaunchRequest. OnSetup places the plane at the player and turns it toward the basket, and
+ * Turns the mouse position, or on a touch screen the aiming finger, into an aim point for a shot.
+ * In the Aiming state while unpaused, each frame raycasts from the camera onto the aim plane and
+ * stores the hit as the launch point. It sets BallTrajectory.IsValidInput from that hit. With the
+ * mouse, a left click with valid input broadcasts OnLaunchRequest. On touch, the aim follows one
+ * finger while it is down and OnLaunchRequest goes out when that finger lifts with valid input.
+ * OnSetup places the plane at the player and turns it toward the basket, and
  * InputCorrection rotates it about the vertical axis. Aiming waits until BallStartPos is set;
- * OnNewShot clears that flag again.
+ * OnNewShot clears that flag again and drops any aiming finger.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	/// shot.
 	/// </summary>
 	const float MIN_DISTANCE = 0.05f;
+	
+	/// <summary>
+	/// Value of aimTouchId while no finger aims; finger ids start at zero.
+	/// </summary>
+	const int NO_TOUCH = -1;
 	public GameObject debugGo;
 	
 	private GameManager gameManager;
@@ -32,6 +39,8 @@
 	private Vector3 ballStartPos;
 	private bool inputPosReady = false;
 	private bool ballStartPosReady = false;
+	// Finger that owns the aim on a touch screen, or NO_TOUCH.
+	private int aimTouchId = NO_TOUCH;
 	private Vector3 launchInputPos = new Vector3( 0,0,0 );
 	
 	private Quaternion aimPlaneRotation;
@@ -101,13 +110,16 @@
 		aimPlane.transform.LookAt(aimPlane.transform.position + (basketDirection * 10), upVect );
 		aimPlaneRotation = aimPlane.transform.rotation;
 			
-		// The previous aim point no longer counts until Update gets a new raycast hit.
+		// The previous aim point no longer counts until Update gets a new raycast hit, and a
+		// finger that was aiming has to come down again.
 		inputPosReady = false;
+		aimTouchId = NO_TOUCH;
 	}
 	
 	public void OnNewShot()
 	{
 		ballStartPosReady = false;
+		aimTouchId = NO_TOUCH;
 	}
 	
 	void OnLevelStarted()
@@ -137,13 +149,21 @@
 		{
 			if (ballStartPosReady) {
 				
-				Ray ray = gameCamera.ScreenPointToRay( Input.mousePosition );
+				// With touches present the aiming finger drives the aim instead of the mouse, which
+				// the platform may also emulate from touches.
+				bool touchInput = Input.touchCount > 0 || aimTouchId != NO_TOUCH;
+				bool pausePopupOpen = Manager<UIManager2>.Get().IsPopupInStack("PopupPause");
+				bool touchLifted = false;
+				Vector3 aimScreenPos = Input.mousePosition;
+				bool hasAimPos = !touchInput || ReadAimTouch( pausePopupOpen, out aimScreenPos, out touchLifted );
+				
+				Ray ray = gameCamera.ScreenPointToRay( aimScreenPos );
 			
 				bool shotIsValid = false;	
 		
 				// raycast for intersection
 				RaycastHit rchit;
-				if( Physics.Raycast( ray, out rchit, 100, layerMask) )
+				if( hasAimPos && Physics.Raycast( ray, out rchit, 100, layerMask) )
 				{
 					debugGo.transform.position = rchit.point;
 				
@@ -172,10 +192,11 @@
 					}				
 				}
 			
-				// Clicks do nothing while the pause popup is anywhere in the stack.
-				if(!Manager<UIManager2>.Get().IsPopupInStack("PopupPause")){
-				
-					if (Input.GetMouseButtonDown(0))
+				// Clicks and lifted fingers do nothing while the pause popup is anywhere in the stack.
+				if(!pausePopupOpen){
+				
+					// The mouse launches on a left click, a touch screen when the aiming finger lifts.
+					if (touchInput ? touchLifted : Input.GetMouseButtonDown(0))
 					{
 						if (BallTrajectory.IsValidInput)
 						{
@@ -187,8 +208,65 @@
 		}
 		else
 		{
-			// Outside aiming, or while the master time source is paused, the cursor stays visible.
+			// Outside aiming, or while the master time source is paused, the cursor stays visible
+			// and a finger that was aiming no longer launches when it lifts.
+			aimTouchId = NO_TOUCH;
 			Screen.showCursor = true;
 		}
 	}
+	
+	// Follows the finger that aims on a touch screen. A finger takes the aim only when it comes
+	// down while no other finger aims, and keeps it until it lifts or is cancelled. Returns true
+	// with that finger's screen position while it aims this frame, and sets lifted on the frame
+	// it lifts. A cancelled touch, a vanished finger or the pause popup drop the aim without a
+	// lift.
+	private bool ReadAimTouch(bool pausePopupOpen, out Vector3 screenPos, out bool lifted)
+	{
+		screenPos = Vector3.zero;
+		lifted = false;
+		
+		// A finger that was aiming when the popup opened must not launch when it lifts.
+		if( pausePopupOpen )
+		{
+			aimTouchId = NO_TOUCH;
+			return false;
+		}
+		
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			if( aimTouchId == NO_TOUCH )
+			{
+				// Fingers already down when aiming starts do not take over the aim.
+				if( touch.phase != TouchPhase.Began )
+					continue;
+				
+				aimTouchId = touch.fingerId;
+			}
+			else if( touch.fingerId != aimTouchId )
+			{
+				continue;
+			}
+			
+			screenPos = touch.position;
+			
+			if( touch.phase == TouchPhase.Ended )
+			{
+				aimTouchId = NO_TOUCH;
+				lifted = true;
+			}
+			else if( touch.phase == TouchPhase.Canceled )
+			{
+				aimTouchId = NO_TOUCH;
+				return false;
+			}
+			
+			return true;
+		}
+		
+		// The aiming finger is gone without ending, so it no longer counts.
+		aimTouchId = NO_TOUCH;
+		return false;
+	}
 }
